DeviceStatusListener treats itself as started as soon as one of its child listeners is listening. If some children fail to start or go quiet later, calling Start again returns at once and those children stay down while a sibling is running. Calling Start again should bring up every child that is not listening and leave the running ones untouched. Start should report "already listened" only when all children are. The trace should also name any channels still not listening after a start, because today it just says True. IsListening must keep its current meaning for callers.

The weakness is in how Start decides that there is nothing to do. It asks this.IsListening, and that property returns listeners.Any(li => li.IsListening == true). One running child is enough to make the answer true, so Start traces "Channels already listened" and returns. The comment on the property even says so: Start returns early even when only some children are running.

That matters because a partial start is an expected state here. The comment above the loop says a child that throws is traced and the loop goes on, so the children after it are still started. This is sensible for a first start, but it makes a mix of running and idle children the normal result of one failure. From then on the early return blocks the only route to a retry, and the failed channel stays silent for as long as any sibling is listening.

Take two children, A and B, where A is listening and B is not. Under the present lines Any gives true, Start traces that the channels are already listened and returns, and B is never asked to start. Under the new lines the idle children are just B, so the check does not return, the loop visits B alone, and A is not touched. If both are listening, the idle list is empty and Start returns with the same trace text as before.

The tempting small fix is to turn Any into All inside IsListening. I reject it because IsListening is public and answers a question of its own: is anything coming in at all. The factory keeps a DeviceStatusListener in a field, and other code probably reads the property through it or through the interface. Changing its meaning would make a listener with one failed child suddenly report false. So the property keeps its expression, and only its comment changes, since the sentence about Start returning early stops being true.

Start therefore needs its own question. I add a private GetIdleListeners, which returns the managed listeners whose IsListening is false, in their original order, and a private AreAllListening built on top of it. The early return uses the second, the loop uses the first, and so does the closing trace. With one definition of idle, the three places cannot drift apart.

Dropping the early return alone would not be enough. The loop walks over all of listeners, so it would call on A again just to reach B. Whether a child tolerates a second start while it is running is up to that child, and I do not want to depend on it. Restricting the loop to the idle children keeps a retry harmless for the channels that work.

It also matters when the idle children are picked. The already-started check is answered before the loop's lock is held, so two calls close together can both see idle children, and the later one can reach the loop after the earlier one has finished. Today that later call goes over every child again. I collect the idle children inside the try block, while the lock is held, so the later call sees what the earlier one achieved and only takes what is left.

An empty set of children needs a moment's thought. Any over nothing is false, so today Start does not claim that channels are already listened and carries on to the closing trace with False. A plain "no idle children" test would be true for an empty set and would switch it to the other message. AreAllListening therefore also requires at least one child, which keeps the empty case on its present path: the loop has nothing to visit and the closing trace still says False.

The closing trace has the same blind spot as the check. With A up and B failed, it says "Channels started True", which reads like full success. I leave that line as it is and follow it with a second one only when something is idle, here "Channels not listening yet: B" if B is also its Identifier. When every child is up, nothing extra is traced. The word "yet" is deliberate, because a child may finish coming up shortly after its own start returns.

That last point is also the main risk. A child that needs time before it reports IsListening will be started again if Start is called in that gap, even though a sibling is already up; today the sibling's state would have prevented it. The same goes for a child that never reports itself as listening. I still think each child's own IsListening is the right signal, because remembering which starts threw would miss a child that ran and stopped later. The concrete listeners should still be checked for how they treat a repeated start.

The surrounding text has to follow. The class summary speaks of starting and stopping all the listeners, and the summary on Start says it starts all of them; both should say that only the ones not yet listening are started. The constructor and the public members keep their signatures, so the factory's construction of the object compiles and works as it does now.

Tests should use fake children that count their starts. With one listening and one idle, a call to Start must raise the idle one's count to one and leave the other at zero. With both listening, neither count moves. With a child that throws the first time, a second call must reach it again while its running sibling stays at one. IsListening should be pinned as true with a single running child, and an empty set should stay at false. The tests need to wait for the outcome instead of assuming that it is there when Start returns.

@@ -10,7 +10,8 @@
     /// <summary>
     /// DeviceStatusListener
     /// A special listener that encapsulates multiple other listeners.
-    /// Start/Stop all the listeners managed by this class and
+    /// Starts the listeners managed by this class that are not listening yet, so that a repeated
+    /// Start picks up the ones that failed or stopped earlier, and
     /// Handles the event of the managed listener
     /// </summary>
     public class DeviceStatusListener : IChannelListener
@@ -52,14 +53,16 @@
         {
             get
             {
-                // True if at least one child is listening, so Start returns early even when only
-                // some children are running.
+                // True if at least one child is listening. It does not tell whether all of them
+                // are, so Start does not rely on it and looks at every child instead.
                 return listeners.Any(li => li.IsListening == true);
             }
         }
 
         /// <summary>
-        /// Starts all the managed channel listeners
+        /// Starts the managed channel listeners that are not listening yet.
+        /// Children that are already listening are left alone, so calling this again after a
+        /// partial start only retries the missing ones.
         /// </summary>
         public void Start()
         {
@@ -69,8 +72,9 @@
             {
                 Tracer.Trace("DeviceStatusListener: Preparing to start channels");
 
-                // Already started
-                if (this.IsListening)
+                // Already started. One running child is not enough: the others may have failed or
+                // stopped, and they get another chance below.
+                if (this.AreAllListening())
                 {
                     Tracer.Trace("DeviceStatusListener: Channels already listened");
                     return;
@@ -88,9 +92,14 @@
 
                 try
                 {
+                    // Picked while the lock is held, so a Start that got past the check above
+                    // while another one was finishing does not start the same children again.
+                    var idleListeners = this.GetIdleListeners();
+
                     // A child that throws is traced and the loop goes on, so the children after it
-                    // are still started. The lock is still released by the finally block.
-                    foreach (var listener in listeners)
+                    // are still started. It stays idle, so the next Start tries it again.
+                    // The lock is still released by the finally block.
+                    foreach (var listener in idleListeners)
                     {
                         try
                         {
@@ -109,8 +118,33 @@
 
                 
                 Tracer.Trace("DeviceStatusListener: Channels started " + IsListening);
+
+                // IsListening is true with a single running child, so name the ones still missing.
+                var missingListeners = this.GetIdleListeners();
+                if (missingListeners.Count > 0)
+                {
+                    Tracer.Trace("DeviceStatusListener: Channels not listening yet: "
+                        + string.Join(", ", missingListeners.Select(li => li.Identifier)));
+                }
             });
             
+        }
+
+        /// <summary>
+        /// Gets the managed listeners that are not listening at the moment, in their original order.
+        /// </summary>
+        private List<IChannelListener> GetIdleListeners()
+        {
+            return listeners.Where(li => !li.IsListening).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether every managed listener is listening.
+        /// </summary>
+        private bool AreAllListening()
+        {
+            // Without any children nothing is listening, so an empty set does not count as started.
+            return listeners.Count > 0 && this.GetIdleListeners().Count == 0;
         }
 
         /// <summary>
